The code that maintains periodic series of actuaciones says the same thing in several places. Updating a client series and updating an expediente series repeat one procedure, the rule for bringing a fase up to date is written twice, and attendees of a series are inserted by a different path from the one other callers use. A rule changed in one place can easily be missed in the other. Each rule should be stated once, so that client and expediente series cannot drift apart. Results, order of operations, public signatures and returned ids must stay exactly as they are.

The two series updates are the clearest case. actualizarSeriePeriodicaClientes and actualizarSeriePeriodicaExpedientes both fetch the members from a DAO, clone the edited actuación for each one, put back the member's id, dfechaact and linea, save the clone and collect its id. Only three things differ: which DAO supplies the members, which save method is called, and whether a fase follows the save.

What matters in that loop is the rule about identity. Exactly three fields belong to the member and everything else comes from the edited actuación, including the _per keys. That rule is spelled out in a comment in the client method only, while the expediente method repeats the three assignments without it. If a fourth field ever has to stay with the member, someone must remember to add it twice, and the compiler will not notice if they don't.

The choice between actualizarActuacionExpediente and actualizarActuacionCliente is also already made once by type, when the head of a new series is pointed at itself and saved again. So the class has a way to save an IActuacion whatever its kind, but it is buried inside the creation loop where the updates cannot use it. Moving it into ActualizarSegunTipo gives the head's second save and the shared update loop the same path.

With that in place, one private method, ActualizarMiembrosDeSerie, can hold the loop. It takes the edited actuación, the members and an optional fase id. Each public update keeps its signature and becomes a single call that passes the result of its own DAO. The DAOs stay separate because they probably query different tables, and the public methods already know which one they need.

I considered a generic method with a save delegate. It would keep the concrete types, but each caller would then have to supply the save and the fase step as lambdas, which moves the variation around rather than reducing it. The creation code already works through IActuacion and casts where the kinds differ, so following that style is simpler to read here. The member sequence is typed as IEnumerable of IActuacion. A list of segcli or of segexp converts to that without copying, provided both classes implement the interface; creation already treats them as such, and the build will confirm it.

The fase needs a little care. Both creation and the expediente update test idFaseActuacion.HasValue and then call actualizarFaseMasRecienteDeActuacion with the expediente number, year, date and linea of the row just handled. I put that test and call in ActualizarFaseDeMiembro, which takes a segexp, so the key fields are listed once. The shared loop calls it only when the copy is a segexp, and the client update passes null as well, so a client series never reaches a fase.

Take an expediente series edited from the member with id 40, dated 10 March, linea 1, and suppose the DAO returns that member and another with id 41, dated 17 March, linea 3. With idFaseActuacion equal to 5, the present loop saves 40 and updates its fase with 10 March and linea 1, then saves 41 and updates its fase with 17 March and linea 3, and returns 40 and 41. The shared loop makes the same four calls in the same order and returns the same list, because the fase step reads its keys from the clone after the member's date and linea have been restored.

The same two members in a client series give two saves through actualizarActuacionCliente and the list 40, 41. With the shared loop the type test selects the same method, and the fase step is skipped. If the DAO returns no members, both forms make no save and return an empty list.

Creation has its own tangle around attendees. For every date it rebuilds a concatenation of alumnos, pacientes and clientes, replacing each null list with a new empty one, and then re-keys and inserts each attendee inline. Which people attend does not depend on the date; only the keys do. So I describe the combined sequence once, before the dates are walked, and leave the re-keying to CrearAsistentesDeCopia, which receives the expediente copy it must point at.

The order of that sequence has to hold, since the inserts happen in it and the ids probably follow from it. If alumnos is null, pacientes holds P1 and P2 and clientes holds C1, the current expression yields P1, P2, C1. Filtering out the null list and flattening the rest yields P1, P2, C1 as well. The sequence stays lazy, so it is walked afresh for each expediente copy, and with two dates there are six inserts in both forms. With all three lists null there are none.

The attendee objects themselves are reused from one date to the next, so at the end they carry the keys and id of the last copy. I keep that behaviour. Cloning them might look tidier, but a caller could be reading the ids back from its own objects, and this work is not meant to alter what callers get. The comment about reuse stays beside the call, where someone reading the loop will see it.

The public crearISegexpclientes already inserts one attendee by handing it to the DAO and returning the result. The attendee panel and the training management code go through it, while series creation goes to the DAO directly, and a comment there says so. Sending series attendees through the same method leaves one insertion point with the same arguments and the same returned id. That comment would become false, so it has to say instead that series attendees come this way too.

Nothing should change for callers. The edit form calls crearSeriePeriodica and receives the ids it always did, and both public updates keep their parameters and return type. The order inside creation also stays: the head is saved again before its fase is touched, and the fase is updated before the attendees are inserted. The new helpers are private, and their names need only avoid clashing with other members of the partial class, which the build will show.

Tests should pin the behaviour that the two kinds now share. For each kind, an update over two members with different dates and lineas should check that id, dfechaact and linea stay with the member while another field comes from the edited actuación. The expediente case should run with and without a fase id and check the keys passed for each member. For creation, two dates with one null attendee list and two filled ones should fix the insertion order, the number of inserts and the final keys held by the attendee objects.

@@ -28,6 +28,8 @@
         {
             List<int> ids = new List<int>();
             IActuacion primera = null;
+            // Attendees in the order alumnos, pacientes, clientes; a null list counts as empty.
+            IEnumerable<ISegexpClientes> asistentes = new[] { alumnos, pacientes, clientes }.Where(lista => lista != null).SelectMany(lista => lista);
             // Dates are handled in ascending order, so the earliest date becomes the head of the
             // series whatever order the caller used; a repeated date produces a separate copy.
             foreach (DateTime fecha in fechas.OrderBy(f => f))
@@ -60,28 +62,16 @@
                 {
                     primera = copia;
                     AsignarClavesSerie(copia, primera);
-                    if (copia is segexp)
-                        actualizarActuacionExpediente(instancia, numEmpresa, (segexp)copia);
-                    else
-                        actualizarActuacionCliente(instancia, numEmpresa, (segcli)copia);
+                    ActualizarSegunTipo(instancia, numEmpresa, copia);
                 }
 
                 if (copia is segexp)
                 {
                     segexp actuExp = (segexp)copia;
-                    if (idFaseActuacion.HasValue)
-                        actualizarFaseMasRecienteDeActuacion(instancia, numEmpresa, idFaseActuacion.Value, actuExp.inumexp, actuExp.iyear, actuExp.dfechaact, actuExp.linea);
-                    // Attendees from all three lists are re-keyed to this copy and inserted once
-                    // per date; a null list counts as empty. The same objects are reused, so after
-                    // the loop they hold the keys and id of the last copy.
-                    foreach (ISegexpClientes asistente in (alumnos ?? new List<ISegexpClientes>()).Concat(pacientes ?? new List<ISegexpClientes>()).Concat(clientes ?? new List<ISegexpClientes>()))
-                    {
-                        asistente.inumexp = actuExp.inumexp;
-                        asistente.iyear = actuExp.iyear;
-                        asistente.dfechaact = actuExp.dfechaact;
-                        asistente.linea = actuExp.linea;
-                        asistente.id = FactoriaDAOs.SegexpAlumnosDaoSqlServer.crearISegexpclientes(instancia, numEmpresa, asistente);
-                    }
+                    ActualizarFaseDeMiembro(instancia, numEmpresa, actuExp, idFaseActuacion);
+                    // The same attendee objects are reused for every date, so after the loop they
+                    // hold the keys and id of the last copy.
+                    CrearAsistentesDeCopia(instancia, numEmpresa, actuExp, asistentes);
                 }
 
                 // A null user name skips the appointment state change.
@@ -99,19 +89,8 @@
         /// </summary>
         public List<int> actualizarSeriePeriodicaClientes(string instancia, int numEmpresa, segcli actuacion, DateTime? fechaDesde, DateTime? fechaHasta)
         {
-            List<int> ids = new List<int>();
-            // Each member keeps its own id, date and linea; everything else, including the _per
-            // keys carried by the edited actuación, is taken from the edited one.
-            foreach (segcli actuSerie in HistorialClientesDao.obtenerActuacionesDeLaSerie(instancia, numEmpresa, actuacion, fechaDesde, fechaHasta))
-            {
-                segcli copia = (segcli)actuacion.Clone();
-                copia.id = actuSerie.id;
-                copia.dfechaact = actuSerie.dfechaact;
-                copia.linea = actuSerie.linea;
-                actualizarActuacionCliente(instancia, numEmpresa, copia);
-                ids.Add(copia.id);
-            }
-            return ids;
+            return ActualizarMiembrosDeSerie(instancia, numEmpresa, actuacion,
+                HistorialClientesDao.obtenerActuacionesDeLaSerie(instancia, numEmpresa, actuacion, fechaDesde, fechaHasta), null);
         }
 
         /// <summary>
@@ -121,21 +100,8 @@
         /// </summary>
         public List<int> actualizarSeriePeriodicaExpedientes(string instancia, int numEmpresa, segexp actuacion, DateTime? fechaDesde, DateTime? fechaHasta, int? idFaseActuacion)
         {
-            List<int> ids = new List<int>();
-            foreach (segexp actuSerie in HistorialExpedientesDao.obtenerActuacionesDeLaSerie(instancia, numEmpresa, actuacion, fechaDesde, fechaHasta))
-            {
-                segexp copia = (segexp)actuacion.Clone();
-                copia.id = actuSerie.id;
-                copia.dfechaact = actuSerie.dfechaact;
-                copia.linea = actuSerie.linea;
-                actualizarActuacionExpediente(instancia, numEmpresa, copia);
-                // The fase update follows the member update and uses the member's own date and
-                // linea, not the edited actuación's.
-                if (idFaseActuacion.HasValue)
-                    actualizarFaseMasRecienteDeActuacion(instancia, numEmpresa, idFaseActuacion.Value, copia.inumexp, copia.iyear, copia.dfechaact, copia.linea);
-                ids.Add(copia.id);
-            }
-            return ids;
+            return ActualizarMiembrosDeSerie(instancia, numEmpresa, actuacion,
+                HistorialExpedientesDao.obtenerActuacionesDeLaSerie(instancia, numEmpresa, actuacion, fechaDesde, fechaHasta), idFaseActuacion);
         }
 
         /// <summary>
@@ -157,12 +123,72 @@
         }
 
         /// <summary>
+        /// Overwrites each member of a series with the edited actuación and returns the updated
+        /// ids. The fase applies only to expediente members.
+        /// </summary>
+        private List<int> ActualizarMiembrosDeSerie(string instancia, int numEmpresa, IActuacion actuacion, IEnumerable<IActuacion> miembros, int? idFaseActuacion)
+        {
+            List<int> ids = new List<int>();
+            // Each member keeps its own id, date and linea; everything else, including the _per
+            // keys carried by the edited actuación, is taken from the edited one.
+            foreach (IActuacion actuSerie in miembros)
+            {
+                IActuacion copia = (IActuacion)actuacion.Clone();
+                copia.id = actuSerie.id;
+                copia.dfechaact = actuSerie.dfechaact;
+                copia.linea = actuSerie.linea;
+                ActualizarSegunTipo(instancia, numEmpresa, copia);
+                // The fase update follows the member update and uses the member's own date and
+                // linea, not the edited actuación's.
+                if (copia is segexp)
+                    ActualizarFaseDeMiembro(instancia, numEmpresa, (segexp)copia, idFaseActuacion);
+                ids.Add(copia.id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Saves an existing actuación as expediente or client, according to its type.
+        /// </summary>
+        private void ActualizarSegunTipo(string instancia, int numEmpresa, IActuacion actuacion)
+        {
+            if (actuacion is segexp)
+                actualizarActuacionExpediente(instancia, numEmpresa, (segexp)actuacion);
+            else
+                actualizarActuacionCliente(instancia, numEmpresa, (segcli)actuacion);
+        }
+
+        /// <summary>
+        /// Updates the most recent fase of one expediente member; without a fase it does nothing.
+        /// </summary>
+        private void ActualizarFaseDeMiembro(string instancia, int numEmpresa, segexp miembro, int? idFaseActuacion)
+        {
+            if (idFaseActuacion.HasValue)
+                actualizarFaseMasRecienteDeActuacion(instancia, numEmpresa, idFaseActuacion.Value, miembro.inumexp, miembro.iyear, miembro.dfechaact, miembro.linea);
+        }
+
+        /// <summary>
+        /// Re-keys the attendees to the given copy and inserts them, storing each new id.
+        /// </summary>
+        private void CrearAsistentesDeCopia(string instancia, int numEmpresa, segexp copia, IEnumerable<ISegexpClientes> asistentes)
+        {
+            foreach (ISegexpClientes asistente in asistentes)
+            {
+                asistente.inumexp = copia.inumexp;
+                asistente.iyear = copia.iyear;
+                asistente.dfechaact = copia.dfechaact;
+                asistente.linea = copia.linea;
+                asistente.id = crearISegexpclientes(instancia, numEmpresa, asistente);
+            }
+        }
+
+        /// <summary>
         /// Alta de un asistente (alumno, paciente o cliente) en una actuación de expediente.
         /// </summary>
         public int crearISegexpclientes(string instancia, int numEmpresa, ISegexpClientes asistente)
         {
-            // Passes the call straight to the DAO and returns its result unchanged;
-            // crearSeriePeriodica calls the DAO directly rather than going through here.
+            // Passes the call straight to the DAO and returns its result unchanged; the attendees
+            // of a periodic series are inserted through here too.
             return FactoriaDAOs.SegexpAlumnosDaoSqlServer.crearISegexpclientes(instancia, numEmpresa, asistente);
         }
     }
